The remote server list for the selected organization comes back in whatever order the server query happens to deliver it. With more than a handful of servers that makes a particular one hard to find, and nothing ensures the same order from one fetch to the next. Please return the list sorted by server name, in the order people expect: ignoring case, and with numbers inside names compared by value, so that "Server 2" comes before "Server 10". Servers whose names rank equal should keep the order they were delivered in. Which servers are listed must not change.

The loop in GetServerListAsync walks availableServers directly and adds one view model per server to remoteServers, which is then returned. Nothing between the query result and the returned collection looks at order, so the list simply mirrors the query. If the query changes its order, the list changes with it, and a reader scanning for one name has no rule to go by.

This method is a sensible place to fix that, because it is where the servers become the list that gets handed out. Sorting later, on the finished collection, would mean either moving items around in an observable collection or asking each consumer to sort for itself. Sorting the sequence that the loop consumes means items go in already in their final order. It also lets me sort on the bare name, before the star mentioned in the loop's comment is attached, so the marker never takes part in a comparison.

A plain alphabetical sort is the obvious cheap choice, but it is wrong for the names servers usually carry. Take a query that delivers "Server 10", "server 2", "Server 1". Today the list has exactly that order. An ordinary string sort gives "Server 1", "Server 10", "server 2", because the character 1 sorts before 2. What I want is "Server 1", "server 2", "Server 10", and that needs a comparer that treats a run of digits as a number.

I considered padding every number with zeros to a fixed width and comparing the padded strings. It is shorter, but it silently goes wrong for any digit run longer than the chosen width, and parsing to an integer has the same kind of limit plus an overflow to handle. Comparing digit strings directly has neither problem: strip the leading zeros, let the longer string win, and compare equal lengths character by character. For "2" against "10" the lengths are 1 and 2, so 2 comes first.

To break names up I split on a captured digit run. With a capturing group the split keeps the numbers, so "Server 10" becomes "Server ", "10" and an empty string, while "10a" becomes an empty string, "10" and "a". Text therefore always sits at even positions and numbers at odd ones, in every name. Two names can never end up with a number facing text, which spares a special case and keeps the comparison consistent across three or more names. The text parts compare in the current culture without regard to case, since this is an order for people to read.

When every shared part is equal, the name with fewer parts goes first, so "node" precedes "node7". "Server" against "Server 2" is settled earlier, because the first parts are "Server" and "Server " and the shorter one ranks lower. A server with a null name is sorted as if its name were empty, which puts it at the front; it is still listed, because the sort only uses the substitute as its key and the loop still receives the server itself.

Some names rank equal without being identical: "Node 007" and "Node 7", or "alpha" and "Alpha". I could break such ties by an ordinal comparison, but the request is to leave them in delivered order, and OrderBy is a stable sort, so returning zero from the comparer is enough. Duplicate names likewise stay in delivered order, and none is dropped.

The sort runs only once there are servers to add, so the paths that return an empty collection are not involved. The comparer holds no state apart from a regular expression, which is safe to share, so one static instance serves every call. It splits both names on each comparison, which is some repeated work, but an organization's server list is probably small enough that precomputing keys is not worth the extra code. The summary at the top of the file describes what the method returns, so it should mention the order as well.

A test should feed the mixed-case, numbered example above and check the exact resulting order, then check that "Node 007" and "Node 7" come out in whichever order they went in. A digit run too long for a 64-bit integer, a name starting with a digit next to one starting with a letter, and a null name are worth one case each. Any consumer that applies its own sorting would probably be unaffected, though that still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Lists remote servers for the signed-in account's selected organization. It gets an access token
  * for the sign-in's security identifier, fetches the organization's servers, and wraps each one as
- * an active RemoteServerViewModel. A missing token, no selected organization or an empty server
- * list is logged as a warning and returns an empty list instead of throwing.
+ * an active RemoteServerViewModel, sorted by name with numbers inside names compared by value. A
+ * missing token, no selected organization or an empty server list is logged as a warning and
+ * returns an empty list instead of throwing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -18,6 +22,8 @@
     [SingleInstance]
     internal class RemoteAccessV2Service : IRemoteAccessV2Service
     {
+        private static readonly IComparer<string> ServerNameOrder = new NaturalNameComparer();
+
         private readonly IMyTelvonexSignInService myTelvonexSignInService;
         private readonly ITelvonexConnectService telvonexConnectService;
 
@@ -61,7 +67,9 @@
                 return remoteServers;
             }
 
-            foreach (var server in availableServers)
+            // Sorted on the bare name, before the star is added. OrderBy is stable, so servers whose
+            // names rank equal keep the order in which they were delivered.
+            foreach (var server in availableServers.OrderBy(item => item.Name ?? string.Empty, ServerNameOrder))
             {
                 //A star '*' is added so that it is checked that the User is in authorization.
                 remoteServers.Add(
@@ -72,5 +80,44 @@
 
             return remoteServers;
         }
+
+        // Orders names the way people read them: digit runs compare by value, all other text by the
+        // current culture without regard to case.
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            private static readonly Regex DigitRun = new Regex("([0-9]+)");
+
+            public int Compare(string x, string y)
+            {
+                // The captured group keeps the numbers in the result, so in every name text sits at
+                // even positions (possibly empty) and numbers at odd ones.
+                var left = DigitRun.Split(x);
+                var right = DigitRun.Split(y);
+
+                for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    var result = i % 2 == 0
+                        ? string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareNumbers(left[i], right[i]);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return left.Length.CompareTo(right.Length);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Compared as strings, so a digit run of any length works without overflow.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                var byLength = leftDigits.Length.CompareTo(rightDigits.Length);
+
+                return byLength != 0 ? byLength : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+        }
     }
 }
